Objective targets only match exact names, so a kill quest for "Greydwarf" does not count Greydwarf_Elite or Greydwarf_Shaman unless every variant is listed by hand. Quest authors want a trailing "*" in a target to match every name starting with that text.

Right now `Match` splits the comma-separated targets, trims each entry and compares it to the value with an ordinal case-insensitive equality, and nothing else. `MatchAny` feeds it each trimmed value of an event, such as a kill's prefab and display name, so every objective target has to spell out each prefab variant it should count. Families of creatures that share a prefix are the common case, and listing them all is tedious and breaks when a new variant appears.

I'll teach `Match` one extra form: an entry whose last character is '*' matches any value that starts with the rest of the entry, compared ordinally and case-insensitively like the exact form. A lone "*" becomes an empty prefix and so matches any non-empty value. Entries without a star keep the exact comparison, so existing quest data behaves as before. I check the last character directly instead of calling `EndsWith` with a string, because that overload is culture-sensitive. I prefer a trailing star to full glob or regex support. It covers the prefab-family case, costs almost nothing per event, and cannot throw on odd authored text.

`FirstTarget` has to follow along. The journal probably looks up an NPC by the first target of a talk objective, and the quest editor shows that target as a key. Keeping the star there would give "Greydwarf*", which names nothing. It will drop trailing stars after trimming, so "Greydwarf*" gives "Greydwarf", " Troll , Greydwarf" still gives "Troll", and ",Troll" still gives "". A lone "*" gives "", the same as an empty entry. `NpcComponent.Is` goes through `Match` too, so an NPC target such as "Pixie*" will now match any NPC whose uid or name starts with "Pixie". That is consistent, and it only happens when an author writes a star.

For example, `MatchAny("Greydwarf*,Troll", "Greydwarf_Elite,Greydwarf brute")` returns false today and true with the new rule. `Match("Troll", "Trollish")` stays false. An empty value is still rejected by the existing guard before any entry is examined. Tests should cover the exact match, the prefix match with different case, a lone "*", a star entry that does not match, and `FirstTarget` on "Greydwarf*".

@@ -12,6 +12,8 @@
         private static int _poolCount;
 
         // Split targets (2,Greydwarf,Troll) into entries trimmed and case-insensitively match.
+        // An entry ending in '*' matches by prefix: "Greydwarf*" also counts Greydwarf_Elite,
+        // and a lone "*" matches any value.
         internal static bool Match(string targets, string value)
         {
             if (string.IsNullOrEmpty(targets) || string.IsNullOrEmpty(value))
@@ -21,7 +23,15 @@
 
             foreach (string entry in targets.Split(','))
             {
-                if (string.Equals(entry.Trim(), value, StringComparison.OrdinalIgnoreCase))
+                string e = entry.Trim();
+                if (e.Length > 0 && e[e.Length - 1] == '*')
+                {
+                    if (value.StartsWith(e.Substring(0, e.Length - 1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(e, value, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -160,8 +170,8 @@
         internal static string FirstTarget(string targets)
         {
             // Only the first entry is used: " Troll , Greydwarf" gives "Troll", and ",Troll" gives
-            // "".
-            return string.IsNullOrEmpty(targets) ? "" : targets.Split(',')[0].Trim();
+            // "". A trailing '*' is dropped, so "Greydwarf*" gives "Greydwarf" and "*" gives "".
+            return string.IsNullOrEmpty(targets) ? "" : targets.Split(',')[0].Trim().TrimEnd('*');
         }
 
         internal static QuestState Find(List<QuestState> list, string id)
